Refreshing the preview images and wiring combos in UpdateBindings spells out the same long lookup-and-update call four times, so the only part that differs, the control and its property, is hard to pick out. Make the list easy to read and extend, with unchanged behaviour.

When the window is loaded, UpdateBindings forces four bindings to read their sources again: the Source of RackTemplatePreviewImage and SubTemplatePreview, and the SelectedItem of WiringModeCombo and SubWiringModeCombo. Each statement repeats the whole BindingOperations.GetBindingExpressionBase(...).UpdateTarget() chain, and the comment above them explains a mechanism that is really common to all four. The meaningful content is just four pairs of control and dependency property, buried in the middle of long lines. Adding another control means copying the chain again and changing two arguments inside it.

I want the chain in one private static helper, RefreshBinding, which takes a DependencyObject and a DependencyProperty. UpdateBindings then reads as a list of what is refreshed, and the explanation of UpdateTarget sits with the code that calls it. An array of pairs with a loop would also remove the repetition, but for four fixed entries it adds more structure than it saves. Calling UpdateTarget on a different binding type, or asking the view model to raise notifications instead, would alter what happens, and this is meant to be purely structural.

The IsLoaded check stays around the calls, since it guards the whole group and not any single binding. The order also stays: images first, then WiringModeCombo, then SubWiringModeCombo. Refreshing a combo's SelectedItem can probably raise a selection change, so reordering is not harmless. If a control has no binding on the given property, the lookup returns null and the call throws, today and afterwards alike; I leave that alone, because a silent skip would hide a broken binding.

With IsLoaded false, both forms do nothing. With IsLoaded true, the first refresh looks up the expression for RackTemplatePreviewImage and Image.SourceProperty and updates its target; afterwards RefreshBinding receives exactly those two arguments and makes the same two calls. A UI test, if one is written, should pin down that all four targets pick up changed source values after load, and that nothing is refreshed before it.

@@ -88,12 +88,10 @@
             // refresh bindings that may not be in place yet.
             if (IsLoaded)
             {
-                // UpdateTarget re-reads each binding's source now, without waiting for a change
-                // notification.
-                BindingOperations.GetBindingExpressionBase(RackTemplatePreviewImage, Image.SourceProperty).UpdateTarget();
-                BindingOperations.GetBindingExpressionBase(SubTemplatePreview, Image.SourceProperty).UpdateTarget();
-                BindingOperations.GetBindingExpressionBase(WiringModeCombo, ComboBox.SelectedItemProperty).UpdateTarget();
-                BindingOperations.GetBindingExpressionBase(SubWiringModeCombo, ComboBox.SelectedItemProperty).UpdateTarget();
+                RefreshBinding(RackTemplatePreviewImage, Image.SourceProperty);
+                RefreshBinding(SubTemplatePreview, Image.SourceProperty);
+                RefreshBinding(WiringModeCombo, ComboBox.SelectedItemProperty);
+                RefreshBinding(SubWiringModeCombo, ComboBox.SelectedItemProperty);
             }
         }
 
@@ -108,5 +106,14 @@
         {
             VM.WiringComboSelectionChange();
         }
+
+        /// <summary>
+        /// Makes the binding on the given property re-read its source now, without waiting for a
+        /// change notification. The property must be bound.
+        /// </summary>
+        private static void RefreshBinding(DependencyObject target, DependencyProperty property)
+        {
+            BindingOperations.GetBindingExpressionBase(target, property).UpdateTarget();
+        }
     }
 }
